The BInput tests pin each gesture wait to a single waiting time, so half of the once/forever behaviour goes unchecked. Draw-line is only tested with iwtWaitOnce and draw-circle only with iwtWaitForever, and the circle test draws just one circle, so "forever" is never shown firing twice. The pressure wait is never tried one-shot, and key-hold is never tried with iwtWaitForever. Several direction rejections are also missing, such as a vertical wait given a horizontal stroke. Each of these waits should be shown firing once or every time as its waiting time says, with wrong-way strokes still ignored.

Right now each gesture theory fixes the waiting time in its body. WaitDrawLineFiresOnceForAStrokeOfItsMode always registers its wait with iwtWaitOnce and draws the stroke twice. The most any of its rows can show is that a matching stroke fires at most once. WaitDrawCircleFiresForACircleDrawnItsWay always uses iwtWaitForever but drags only one circle. So its count of 1 cannot tell a forever wait from a one-shot wait. The two theories between them reach only one waiting time each, and the pairing is backwards from what would expose both halves.

The same holds elsewhere. WaitPressureFiresOncePerTouch only uses iwtWaitForever. It shows that lifting every touch re-arms the wait, but nothing checks that a one-shot pressure wait stays quiet on the second touch. WaitKeyFiresPerPressOrPerHeldFrame has a hold row only for iwtWaitOnce, which expects 8. Its summary says the hold count holds "even with iwtWaitOnce", but the forever hold case that the sentence implies is never run.

I do not want to widen the existing theories' signatures. Every row in the draw-line theory would have to change for that, and the row list is long. Its summary also states a clear contract: each row draws twice with iwtWaitOnce, so no row may count more than 1. That check is worth keeping as it is. I would rather add sibling tests for the missing waiting time and leave the current rows and assertions untouched. No check gets looser that way.

The stroke table is the awkward part. The switch from stroke name to screen points sits inline in the one-shot draw-line test. A second draw-line test needs exactly the same strokes, with the same drift in y for horizontal strokes and in x for vertical ones, the same 60 px "short" stroke and the same zigzag. Copying the switch would let the two drift apart. So I will lift it into a static helper that takes the stroke name and returns the points. The explanatory comment about drift and the zigzag goes with it. The one-shot test then calls the helper and keeps its two drags and its final assertion exactly as before.

The circle points get the same treatment. The lambda builds 13 points on a 300 px radius around (540, 960) for a full turn and 7 for turn 0. Along with it go the comment about screen y growing upward and the six-step open arc. All of that moves into a helper taking the turn. The existing circle theory keeps its doc comment, which stays accurate, and replaces its inline computation with a call to the helper.

For draw-line under iwtWaitForever, the new theory registers the wait exactly like the one-shot test, with a 100 px length, and drags the stroke twice. After the first drag it asserts half the expected total, and after the second the full total. A matching stroke then has to show 1 and then 2, which proves each stroke fires on its own. A rejected stroke has to show 0 and 0. Checking the halfway count matters: a wait that fired twice on the first stroke and never again would also reach 2 at the end.

Its rows should cover every line mode at least once, each with an accepting and a rejecting stroke where the data allows. That means: lmDontCare with "right" (2) and "short" (0); lmTransverseLine with "left" (2) and "up" (0); the left-to-right mode with "right" (2) and "zigzag" (0); the right-to-left mode with "right" (0); lmVerticalLine with "up" (2) and "right" (0); down-to-up with "up" (2); and up-to-down with "down" (2) and "up" (0).

While on the rows, I see that the one-shot theory never checks some rejections. No row gives lmVerticalLine a horizontal stroke, up-to-down never sees "up", and left-to-right never sees "left". Right-to-left already rejects "right", so the mirror case for left-to-right is missing. I will add those three rows with an expected 0: lmTransverseLineLeftToRight with "left", lmVerticalLine with "right", and lmVerticalLineUpToDown with "up". They follow directly from the mode names and from how the strokes are laid out.

For circles, one theory can cover both waiting times, because both a one-shot and a forever circle should fire once on the first closed circle. It takes the mode, the turn, the waiting time and the expected count after a second circle. It steps once before drawing, as the existing circle test does, because that test registers, steps, and then drags. It asserts 1 after the first drag and the expected count after the second.

The circle rows are: cmClockwise with turn -1, once 1 and forever 2; cmAntiClockwise with turn 1, once 1 and forever 2; and cmDontCare, once with turn -1 and forever with turn 1. The cmDontCare rows use different directions so that both directions are shown counting. I keep the 0.3 threshold the existing test passes, since the same closed circles already satisfy it there.

Take the clockwise circle as an example. With iwtWaitForever, the existing test shows 1 after one drag and says nothing more. The new forever row shows 1 after the first drag and 2 after the second. The new once row shows 1 and then still 1. That pair is exactly the distinction the current tests leave open.

For pressure, the new one-shot theory copies the forever test's sequence so the two read side by side. For each of two touches it sets a pressure of 1, runs 1.5 s, sets 2.5 (or keeps 1 without pressure support), runs 0.5 s, then lifts all touches for a frame. With iwtWaitForever the existing test expects 1 after the first touch and 2 after the second. With iwtWaitOnce I expect the count to be touch - 1 after the 1.5 s phase, which is 0 and then 1. After the 0.5 s phase it should be 1 both times. So the first touch fires as before and the re-arming frame does not bring a spent one-shot wait back.

Running it for both supported and unsupported pressure keeps the fallback path covered too. In the unsupported case the pressure never rises, and the total hold fires on the first touch and not on the second.

For keys, adding the wkmKeyHold and iwtWaitForever row with an expected 8 finishes the table: each mode now appears with each waiting time. The summary sentence that says "even with iwtWaitOnce" becomes misleading once both times are listed, so I reword it to say that the hold count is 8 under either waiting time. I also keep the trailing comment on the existing hold row.

I am leaving WaitYoYo and the touch/press theory alone. The yo-yo test already registers a forever wait and then a one-shot wait. The touch/press theory already pairs once and forever for both waits. Nothing outside the test class changes. The two helpers are private statics next to the tests that use them, and all the calls the new tests make (Fx.Drag, Engine.Step, Engine.Run, Input.SetTouches, the BInput waits) are used the same way elsewhere in the file already.

@@ -70,12 +70,13 @@
         /// <summary>
         /// Each round holds S for four frames and then releases it for one, twice in all.
         /// Click-once fires 1 time and click-forever fires once per press (2). A hold wait fires on
-        /// each of the 2 x 4 held frames (8), even with iwtWaitOnce.
+        /// each of the 2 x 4 held frames (8), with iwtWaitOnce as with iwtWaitForever.
         /// </summary>
         [Theory]
         [InlineData(BD_WaitKeyMode.wkmKeyClick, BD_InputWaitingTimes.iwtWaitOnce, 1)]
         [InlineData(BD_WaitKeyMode.wkmKeyClick, BD_InputWaitingTimes.iwtWaitForever, 2)]
         [InlineData(BD_WaitKeyMode.wkmKeyHold, BD_InputWaitingTimes.iwtWaitOnce, 8)] // hold fires every held frame
+        [InlineData(BD_WaitKeyMode.wkmKeyHold, BD_InputWaitingTimes.iwtWaitForever, 8)]
         public void WaitKeyFiresPerPressOrPerHeldFrame(BD_WaitKeyMode mode, BD_InputWaitingTimes times, int expected)
         {
             GameObject go = Waiter();
@@ -126,33 +127,69 @@
         [InlineData(BD_LineMode.lmTransverseLine, "up", 0)]
         [InlineData(BD_LineMode.lmTransverseLineLeftToRight, "right", 1)]
         [InlineData(BD_LineMode.lmTransverseLineLeftToRight, "zigzag", 0)]
+        [InlineData(BD_LineMode.lmTransverseLineLeftToRight, "left", 0)]
         [InlineData(BD_LineMode.lmTransverseLineRightToLeft, "left", 1)]
         [InlineData(BD_LineMode.lmTransverseLineRightToLeft, "right", 0)]
         [InlineData(BD_LineMode.lmVerticalLine, "down", 1)]
+        [InlineData(BD_LineMode.lmVerticalLine, "right", 0)]
         [InlineData(BD_LineMode.lmVerticalLineDownToUp, "up", 1)]
         [InlineData(BD_LineMode.lmVerticalLineDownToUp, "down", 0)]
         [InlineData(BD_LineMode.lmVerticalLineUpToDown, "down", 1)]
+        [InlineData(BD_LineMode.lmVerticalLineUpToDown, "up", 0)]
         public void WaitDrawLineFiresOnceForAStrokeOfItsMode(BD_LineMode mode, string stroke, int expected)
         {
             GameObject go = Waiter();
             int n = 0;
             BInput.WaitDrawLine(go, mode, 100, () => n++, BD_InputWaitingTimes.iwtWaitOnce);
-            // Horizontal strokes drift 50 px in y and vertical ones 40 px in x. "short" spans only
-            // 60 px against the 100 given to the wait. The default "zigzag" goes 100, 500, 300,
-            // 700, so it reverses partway.
-            float[] points = stroke switch
-            {
-                "right" => new float[] { 100, 900, 400, 900, 700, 950 },
-                "left" => new float[] { 700, 950, 400, 900, 100, 900 },
-                "up" => new float[] { 500, 300, 520, 700, 540, 1100 },
-                "down" => new float[] { 540, 1100, 520, 700, 500, 300 },
-                "short" => new float[] { 500, 900, 560, 900 },
-                _ => new float[] { 100, 900, 500, 900, 300, 900, 700, 900 },
-            };
-            Fx.Drag(points);
-            Fx.Drag(points);
-            Assert.Equal(expected, n);
-        }
+            float[] points = Stroke(stroke);
+            Fx.Drag(points);
+            Fx.Drag(points);
+            Assert.Equal(expected, n);
+        }
+
+        /// <summary>
+        /// With iwtWaitForever every matching stroke fires, so a stroke drawn twice counts 1 and
+        /// then 2, while a stroke the mode rejects counts 0 both times.
+        /// </summary>
+        [Theory]
+        [InlineData(BD_LineMode.lmDontCare, "right", 2)]
+        [InlineData(BD_LineMode.lmDontCare, "short", 0)]
+        [InlineData(BD_LineMode.lmTransverseLine, "left", 2)]
+        [InlineData(BD_LineMode.lmTransverseLine, "up", 0)]
+        [InlineData(BD_LineMode.lmTransverseLineLeftToRight, "right", 2)]
+        [InlineData(BD_LineMode.lmTransverseLineLeftToRight, "zigzag", 0)]
+        [InlineData(BD_LineMode.lmTransverseLineRightToLeft, "right", 0)]
+        [InlineData(BD_LineMode.lmVerticalLine, "up", 2)]
+        [InlineData(BD_LineMode.lmVerticalLine, "right", 0)]
+        [InlineData(BD_LineMode.lmVerticalLineDownToUp, "up", 2)]
+        [InlineData(BD_LineMode.lmVerticalLineUpToDown, "down", 2)]
+        [InlineData(BD_LineMode.lmVerticalLineUpToDown, "up", 0)]
+        public void WaitDrawLineForeverFiresForEveryStrokeOfItsMode(BD_LineMode mode, string stroke, int expected)
+        {
+            GameObject go = Waiter();
+            int n = 0;
+            BInput.WaitDrawLine(go, mode, 100, () => n++, BD_InputWaitingTimes.iwtWaitForever);
+            float[] points = Stroke(stroke);
+            Fx.Drag(points);
+            Assert.Equal(expected / 2, n);
+            Fx.Drag(points);
+            Assert.Equal(expected, n);
+        }
+
+        /// <summary>
+        /// Horizontal strokes drift 50 px in y and vertical ones 40 px in x. "short" spans only
+        /// 60 px against the 100 given to the waits. The default "zigzag" goes 100, 500, 300,
+        /// 700, so it reverses partway.
+        /// </summary>
+        static float[] Stroke(string stroke) => stroke switch
+        {
+            "right" => new float[] { 100, 900, 400, 900, 700, 950 },
+            "left" => new float[] { 700, 950, 400, 900, 100, 900 },
+            "up" => new float[] { 500, 300, 520, 700, 540, 1100 },
+            "down" => new float[] { 540, 1100, 520, 700, 500, 300 },
+            "short" => new float[] { 500, 900, 560, 900 },
+            _ => new float[] { 100, 900, 500, 900, 300, 900, 700, 900 },
+        };
 
         /// <summary>
         /// Points lie on a 300 px radius around (540, 960), starting at the top and stepping 30
@@ -171,17 +208,47 @@
             int n = 0;
             BInput.WaitDrawCircle(go, mode, 0.3f, () => n++, BD_InputWaitingTimes.iwtWaitForever);
             Engine.Step();
-            // Screen y grows upward, so turn -1, which lowers the angle, traces a clockwise
-            // circle. Twelve steps (13 points) close 360 degrees. Turn 0 takes the clockwise
-            // direction for only 6 steps, giving a 180-degree open arc that cmDontCare rejects.
+            Fx.Drag(Circle(turn));
+            Assert.Equal(expected, n);
+        }
+
+        /// <summary>
+        /// Each closed circle fires a forever wait again, while a one-shot wait fires for the
+        /// first circle only.
+        /// </summary>
+        [Theory]
+        [InlineData(BD_CircleMode.cmClockwise, -1, BD_InputWaitingTimes.iwtWaitOnce, 1)]
+        [InlineData(BD_CircleMode.cmClockwise, -1, BD_InputWaitingTimes.iwtWaitForever, 2)]
+        [InlineData(BD_CircleMode.cmAntiClockwise, 1, BD_InputWaitingTimes.iwtWaitOnce, 1)]
+        [InlineData(BD_CircleMode.cmAntiClockwise, 1, BD_InputWaitingTimes.iwtWaitForever, 2)]
+        [InlineData(BD_CircleMode.cmDontCare, -1, BD_InputWaitingTimes.iwtWaitOnce, 1)]
+        [InlineData(BD_CircleMode.cmDontCare, 1, BD_InputWaitingTimes.iwtWaitForever, 2)]
+        public void WaitDrawCircleCountsTwoCirclesByWaitingTime(BD_CircleMode mode, int turn, BD_InputWaitingTimes times, int expected)
+        {
+            GameObject go = Waiter();
+            int n = 0;
+            BInput.WaitDrawCircle(go, mode, 0.3f, () => n++, times);
+            Engine.Step();
+            float[] points = Circle(turn);
+            Fx.Drag(points);
+            Assert.Equal(1, n);
+            Fx.Drag(points);
+            Assert.Equal(expected, n);
+        }
+
+        /// <summary>
+        /// Screen y grows upward, so turn -1, which lowers the angle, traces a clockwise circle.
+        /// Twelve steps (13 points) close 360 degrees. Turn 0 takes the clockwise direction for
+        /// only 6 steps, giving a 180-degree open arc that cmDontCare rejects.
+        /// </summary>
+        static float[] Circle(int turn)
+        {
             int steps = turn == 0 ? 6 : 12;
-            float[] points = Enumerable.Range(0, steps + 1).SelectMany(i =>
+            return Enumerable.Range(0, steps + 1).SelectMany(i =>
             {
                 double a = Math.PI / 2 + (turn == 0 ? -1 : turn) * i * Math.PI / 6;
                 return new[] { 540 + 300 * (float)Math.Cos(a), 960 + 300 * (float)Math.Sin(a) };
             }).ToArray();
-            Fx.Drag(points);
-            Assert.Equal(expected, n);
         }
 
         /// <summary>
@@ -213,6 +280,32 @@
             }
         }
 
+        /// <summary>
+        /// The same two touches as above, but one-shot: the first touch fires, and lifting every
+        /// touch does not re-arm the spent wait, so the second touch leaves n at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitPressureOnceFiresForTheFirstTouchOnly(bool supported)
+        {
+            GameObject go = Waiter();
+            Input.touchPressureSupported = supported;
+            int n = 0;
+            BInput.WaitPressure(go, 2f, () => n++, BD_InputWaitingTimes.iwtWaitOnce);
+            for (int touch = 1; touch <= 2; touch++)
+            {
+                Input.SetTouches(new Touch { pressure = 1f });
+                Engine.Run(1.5f);
+                Assert.Equal(touch - 1, n);
+                Input.SetTouches(new Touch { pressure = supported ? 2.5f : 1f });
+                Engine.Run(0.5f);
+                Assert.Equal(1, n);
+                Input.SetTouches();
+                Engine.Step();
+            }
+        }
+
         [Fact]
         public void WaitYoYoFiresOnAnAccelerationJumpOrGAtMostOncePerSecond()
         {
